The closing-date check for the job list covers only one situation: a start that moves past the closing date. Nothing notices if a valid closing date is overwritten too, if a closing date set before an unchanged start is let through, or if the start gets altered. A submit that is turned down also goes unremarked. Please cover these cases, so that the rule is held from both sides and not only where it corrects something.

The header comment states a rule with a condition: a job that is not yet closed gets its start as its closing date when the start is after that date. The single test exercises only the positive half. It submits a start of 2024-08-01 with a closing date of 2024-06-01 and expects 2024-08-01 back. A service that copied the start into AfslutningsDato on every update, with no comparison at all, would pass just as well.

The missing half is a job whose dates are already in order. With a start of 2024-05-31 and a closing date of 2024-06-01, the closing date has to come back as 2024-06-01, whereas an unconditional copy would give 2024-05-31 and fail. Today no such pair is submitted, so that mistake would go unnoticed. I keep the two dates one day apart so the case sits close to the comparison. Equal dates I leave out: moving and keeping then give the same value, so the assertion could not tell them apart.

The other gap is which date the user changed. The present test moves the start from 2024-03-01 and leaves the closing date alone. The rule as worded concerns the submitted dates, not which of them was touched, so a closing date pulled back to 2024-02-29 against the unchanged start of 2024-03-01 should come out as 2024-03-01. Whether the service follows the wording here still has to be checked by running it; if it does not, that is a real disagreement with the stated rule and worth a failing test.

A test that expects a date to stay put has a trap: it also passes when the update never runs. The present code discards what Submit returns, which is harmless while the expected date differs from the submitted one, but not for the new case. So I assert that Submit returns true. The existing job data probably gets through validation already, since the closing date can hardly move without the update running, and the new cases use the same JobID and JobStatusID.

All cases need the same application domain data, HttpContext, principal and service, and repeating that three times would bury the dates that matter. I turn the existing body into a helper that takes the submitted start and closing date and returns the submitted job, and each fact then reads as two dates and an expectation. The try and finally stay around it, so HttpContext.Current is still cleared after every submit. The helper also asserts that JobStart equals the start passed in, because swapping or shifting the wrong date would break the rule just as badly. The job is read after the service is disposed, which should be fine for a plain date value.

I do not add a case for a closed job, although the comment limits the rule to jobs not yet closed. These lines only tell me that JobStatusID 2 is treated as open, and guessing the closed status would pin an assumption, not the rule. The header comment gains the two things now checked: a closing date after the start is kept, and the start is left as submitted.

@@ -1,6 +1,7 @@
 // The job list (095's JobListDomainService) run as the RIA server stand-in runs a submit:
 // a job that is not yet closed and whose start is after its closing date gets the start as its closing date (the
-// store is not reached: the test's service saves nothing).
+// store is not reached: the test's service saves nothing). A closing date after the start is kept, and the start
+// itself is left as submitted.
 using System;
 using System.IO;
 using System.Security.Principal;
@@ -32,6 +33,31 @@
         [Fact]
         public void A_closing_date_before_the_start_moves_to_the_start()
         {
+            var job = SubmitDates(start: new DateTime(2024, 8, 1), closing: new DateTime(2024, 6, 1));
+
+            Assert.Equal(new DateTime(2024, 8, 1), job.AfslutningsDato);
+        }
+
+        [Fact]
+        public void A_closing_date_set_before_an_unchanged_start_moves_to_the_start()
+        {
+            var job = SubmitDates(start: new DateTime(2024, 3, 1), closing: new DateTime(2024, 2, 29));
+
+            Assert.Equal(new DateTime(2024, 3, 1), job.AfslutningsDato);
+        }
+
+        [Fact]
+        public void A_closing_date_after_the_start_is_kept()
+        {
+            var job = SubmitDates(start: new DateTime(2024, 5, 31), closing: new DateTime(2024, 6, 1));
+
+            Assert.Equal(new DateTime(2024, 6, 1), job.AfslutningsDato);
+        }
+
+        // Submits an update of an open job (start 1 March, closing date 1 June) to the given dates and
+        // returns the job as the service leaves it.
+        private static Job SubmitDates(DateTime start, DateTime closing)
+        {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -41,11 +67,13 @@
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Submit));
                     var original = new Job { JobID = 7, JobStatusID = 2, JobStart = new DateTime(2024, 3, 1), AfslutningsDato = new DateTime(2024, 6, 1) };
-                    var current = new Job { JobID = 7, JobStatusID = 2, JobStart = new DateTime(2024, 8, 1), AfslutningsDato = new DateTime(2024, 6, 1) };
+                    var current = new Job { JobID = 7, JobStatusID = 2, JobStart = start, AfslutningsDato = closing };
 
-                    service.Submit(new ChangeSet(new[] { new ChangeSetEntry(1, current, original, DomainOperation.Update) }));
+                    // A rejected submit would leave the dates alone and look like a kept closing date.
+                    Assert.True(service.Submit(new ChangeSet(new[] { new ChangeSetEntry(1, current, original, DomainOperation.Update) })));
 
-                    Assert.Equal(new DateTime(2024, 8, 1), current.AfslutningsDato);
+                    Assert.Equal(start, current.JobStart);
+                    return current;
                 }
             }
             finally
